The sale-order trace report always covers every detail row of the chosen tree node, so a user who only cares about what is due in a certain period has to pick those rows out by hand. Let callers pass optional DeliveryDateFrom and DeliveryDateTo query parameters, each usable alone and both days included. Without them, or with blank values, the report must cover the same rows as today.

The condition list in GetTable receives exactly one entry today, the text from GetSaleOrderInWhereString, and the comment on that method says outright that this entry alone decides which detail rows the report covers. Nothing in that list looks at a date. If a caller puts a delivery period into queryParameters, this spot ignores it and the list still holds one condition. The list itself is built to hold several, with a Count check after it, so the place to extend is already there.

I want the dates to go in as further entries of whereList and leave GetSaleOrderInWhereString alone. That method is an override, so the base class probably has its own expectations of it, and it should keep meaning "these detail ids". Filtering the returned DataTable instead would be the wrong level: a row dropped before the quantities are totalled simply never counts, while filtering later depends on how the result is grouped. The entries are presumably combined with AND further down, which is what a range needs.

The upper bound needs the most care. A delivery date may carry a time of day, so comparing with "less than or equal to" the given day could lose rows late on that day. I take the date part, add one day and compare with strictly less than. With DeliveryDateFrom 2024-03-01 and DeliveryDateTo 2024-03-31, the present code yields only the id condition; the new code adds deliveryDate >= '2024-03-01T00:00:00' and deliveryDate < '2024-04-01T00:00:00'. Passing 2024-03-31 15:30 as the end gives the same text. The "s" format is the same in every culture, so the literal does not shift with the server's regional settings, and because each value passes through DateTime first, callers may hand over either a DateTime or a string that Convert.ToDateTime accepts.

A missing key, a null or a blank string all mean "no bound". The blank check matters because Convert.ToDateTime turns a null object into the year 1 and throws on an empty string, and a form with an empty date field could easily send either. A text that is not a date still throws, which I prefer to quietly reporting the wrong period. Once a bound is given, rows with no delivery date drop out, since a NULL satisfies neither comparison; that seems right for a question about a period. A start after the end just matches nothing.

SaleOrderTraceToolService hands its queryParameters straight to Query, so no signature has to change, though I should check that neither key is already used there for something else. Two comments, one claiming a single entry and one claiming a sole condition, have to be reworded. Tests should pin down no keys, each key alone, both together, blank values, and a row late on the final day.

@@ -116,9 +116,36 @@
         }
 
         /// <summary>
+        /// Adds the conditions for the optional DeliveryDateFrom and DeliveryDateTo parameters.
+        /// Either may be given alone, as a DateTime or as date text, and both days are included. A
+        /// missing or blank value adds nothing. Rows without a delivery date match neither bound.
+        /// </summary>
+        private static void AddDeliveryDateWhere(List<string> whereList, Dictionary<string, object> queryParameters)
+        {
+            if (HasParameterValue(queryParameters, "DeliveryDateFrom"))
+            {
+                DateTime fromDate = Convert.ToDateTime(queryParameters["DeliveryDateFrom"]).Date;
+                whereList.Add("SaleOrderDetailDTO.deliveryDate >= '" + fromDate.ToString("s") + "'");
+            }
+            if (HasParameterValue(queryParameters, "DeliveryDateTo"))
+            {
+                // Compares with the start of the next day, so a time of day on the last day still
+                // counts.
+                DateTime endDate = Convert.ToDateTime(queryParameters["DeliveryDateTo"]).Date.AddDays(1);
+                whereList.Add("SaleOrderDetailDTO.deliveryDate < '" + endDate.ToString("s") + "'");
+            }
+        }
+
+        private static bool HasParameterValue(Dictionary<string, object> queryParameters, string key)
+        {
+            object value;
+            return queryParameters.TryGetValue(key, out value) && Convert.ToString(value).Trim() != string.Empty;
+        }
+
+        /// <summary>
         /// The text from GetSaleOrderDetailIdSql sits inside IN (...), so it has to be a SELECT of
-        /// detail IDs or a list of quoted IDs. It is the only condition in the inner WHERE, so it
-        /// alone decides which sale order detail rows the report covers.
+        /// detail IDs or a list of quoted IDs. It decides which sale order detail rows the report
+        /// covers, unless delivery date bounds narrow them further.
         /// </summary>
         protected override string GetSaleOrderInWhereString(Dictionary<string, object> queryParameters)
         {
@@ -386,10 +413,11 @@
             strSql = strSql.Replace("{ArapPreReciveToRecive.VoucherState}", GetUnAuditWhereString(VoucherType.ArapPreReciveToRecive, "ArapStrikeBalance", queryParameters));
             strSql = strSql.Replace("{ArapReciveToPayment.VoucherState}", GetUnAuditWhereString(VoucherType.ArapReciveToPayment, "ArapStrikeBalance", queryParameters));
 
-            // The list always holds this single entry, so the Count check below always passes and
-            // the inner statement always gets a WHERE clause.
+            // The list always holds at least the detail id entry, so the Count check below always
+            // passes and the inner statement always gets a WHERE clause.
             List<string> whereList = new List<string>();
             whereList.Add(GetSaleOrderInWhereString(queryParameters));
+            AddDeliveryDateWhere(whereList, queryParameters);
 
             if (whereList.Count > 0)
             {
